When an object is too big for the printer, its row only says "needs cuts". It does not say which dimension is over, by how much, or whether a slightly smaller scale would avoid cutting. Rows with cuts do not say whether the whole object would have fitted, and "fits" gives no idea of the room left. Each ObjectRow should offer this as readable text the view can bind to, under the name FitDetail, refreshed together with the badge. The badge wording, its colours and the Fits result must stay as they are.

Refresh already holds everything needed to explain the badge, but it throws the explanation away. It compares the height with js.MaxHeight, the longer horizontal side with the longer side of the usable area, and the shorter with the shorter, then folds the three answers into the single boolean Fits. From there the row knows only yes or no, so the best the last branch can say is "needs cuts".

That matters because the user has two remedies, cutting or scaling down, and the badge names only one. An object a millimetre too tall and an object twice the plate length read the same, although the first is better fixed with a small change of scale. The missing information is the overshoot per dimension and the largest share of the present size that would still fit.

Take a usable area of 220 by 120 mm, a maximum height of 200 mm and an object of 275 by 80 by 40 mm with no cut planes. Today the long side fails, since 275 is not at most 220, so Fits is false and Status is "needs cuts". With the new lines both stay the same, and FitDetail reads "55.0 mm too long · fits at 80% of this size", because 220 / 275 is 0.8.

For an object of 176 by 80 by 40 mm on the same settings, Fits is true and Status is "fits", today and afterwards. The three ratios are 1.25, 1.5 and 5, the smallest one decides, and FitDetail reads "fits, room for up to 125% of this size". That answers the opposite question, how far the object could grow before it needs a cut.

I could append the numbers to Status, but I decide against it. The badge is short by design and paired with a foreground and a background brush, and a longer string would probably break its layout as well as anything that compares its wording. A separate property leaves Status alone and lets the view place the text wherever there is room, a tooltip for instance. The view has to bind to it before anyone sees it, which is why the name FitDetail belongs in the request.

I also don't want a second, independent measurement for the text. The sides and their limits go into two small arrays in the order long, short, height, and both Fits and the text read from them. The comparisons keep their direction and stay inclusive, so a side exactly equal to its limit still fits. Sharing the pairs also carries over the rule described in the comment above, that a part turned 90° counts, so the text cannot complain about a width the fit test accepts.

Rounding needs some care. An overshoot prints with one decimal, but a side only 0.03 mm over would then read "0.0 mm too long", which looks like a contradiction. Anything below a tenth therefore reads "under 0.1 mm". The percentage is rounded down, never to the nearest, because a figure offered as fitting must not overshoot when it is typed in. Floating point can occasionally make it one percent lower than a hand calculation, which is the harmless direction.

The percentage assumes that all three extents grow in proportion to the scale. SizeAt probably does exactly that, since it takes a single scale factor, but it should be confirmed. I word it as a share of this size and not as a scale setting, so it stays meaningful whatever scale the row is currently at.

Odd values should not produce nonsense. If a size is NaN, every comparison is false, so Fits is false as it is today, yet no side counts as over; the text then says "fit cannot be checked" instead of ending up empty. If the limits are so small that the share falls below one percent, the advice about scaling is dropped and only the overshoot remains. An object with no extent at all has no finite ratio and simply reads "fits". When the room left is less than a full percent, the text is "fits with no room to grow".

Cut planes take priority in the badge, and I keep that. The detail still describes the whole object there, so it has to say so: "fits without cuts" when the planes are optional, or "uncut: " followed by the overshoot when they are not. The 275 mm object with two planes and no mates keeps the status "2 cuts" and gains "uncut: 55.0 mm too long · fits at 80% of this size". I make no claim about the individual pieces, because these comparisons don't measure them.

FitDetail follows the row's existing pattern: a private setter, a value only after Refresh, and a Raise next to the others once everything is set. Existing callers that run row.Refresh(ws, job) get it without any change, and the window code that reads row.Fits sees the same answer. The opening comment lists what stays stale before Refresh, so it should mention the detail too. Numbers are formatted with the invariant culture, so the decimal point does not vary with the machine.

A test should go through Refresh and pin the two worked examples, along with the unchanged Status and Fits. It should also cover a side exactly at its limit, an overshoot under a tenth, an object over in two dimensions so that the order long, wide, tall and the separator are fixed, and the same objects with a cut plane. A part turned 90° should give the same detail as the unturned one. Refresh also fetches theme brushes, so such a test probably needs the application's resources loaded.

@@ -1,10 +1,10 @@
 /*
  * Builds the row objects and binding helpers a WPF view shows for a cutting job. ObjectRow writes
  * its Include flag straight through to the ObjectPlan it wraps and reports the change through a
- * shared static hook. Its size, fit and status badge stay stale until Refresh is called with the
- * workspace and job settings. PieceRow only formats a finished Piece, and PlaneRow, SliceRow and
- * Choice hold display text. EnumBoolConverter ties a checkable control to one enum value, and
- * FiniteNumberRule stops NaN and infinities from reaching a bound number.
+ * shared static hook. Its size, fit, fit detail and status badge stay stale until Refresh is
+ * called with the workspace and job settings. PieceRow only formats a finished Piece, and
+ * PlaneRow, SliceRow and Choice hold display text. EnumBoolConverter ties a checkable control to
+ * one enum value, and FiniteNumberRule stops NaN and infinities from reaching a bound number.
  */
 using System.Globalization;
 using System.Windows;
@@ -64,6 +64,12 @@
         /// Only Refresh sets this, so it reads false until the first Refresh.
         /// </summary>
         public bool Fits { get; private set; }
+
+        /// <summary>
+        /// Says how far the whole object is over the limits, or how much room is left. Null until
+        /// the first Refresh.
+        /// </summary>
+        public string FitDetail { get; private set; }
 
         public void Refresh(Workspace ws, JobSettings js)
         {
@@ -76,9 +82,11 @@
             // Long side is checked against the long side of the usable area and short against
             // short, so a part turned 90° still counts. For example, a 200×100 part on a 120×220
             // area fits because 200 ≤ 220 and 100 ≤ 120.
-            Fits = sz[2] <= js.MaxHeight
-                && Math.Max(sz[0], sz[1]) <= Math.Max(ux, uy)
-                && Math.Min(sz[0], sz[1]) <= Math.Min(ux, uy);
+            // Both arrays run long side, short side, height. Fits and FitDetail read the same
+            // pairs, so they cannot disagree.
+            double[] size = { Math.Max(sz[0], sz[1]), Math.Min(sz[0], sz[1]), sz[2] };
+            double[] room = { Math.Max(ux, uy), Math.Min(ux, uy), js.MaxHeight };
+            Fits = size[0] <= room[0] && size[1] <= room[1] && size[2] <= room[2];
 
             int planes = Plan.Planes.Count;
             // Any cut plane takes priority over the fit result; two planes with mates shows "2
@@ -88,17 +96,69 @@
                 Status = planes + (planes == 1 ? " cut" : " cuts")
                     + (Plan.Mates != null && Plan.Mates.Count > 0 ? " · locked" : "");
                 StatusFg = Th.B("Accent"); StatusBg = Th.B("AccentSoft");
+                // Still about the whole object; the pieces are not measured here.
+                FitDetail = Fits ? "fits without cuts" : "uncut: " + OverText(size, room);
             }
             else if (Fits)
             {
                 Status = "fits"; StatusFg = Th.B("Good"); StatusBg = Th.B("GoodSoft");
+                FitDetail = RoomText(size, room);
             }
             else
             {
                 Status = "needs cuts"; StatusFg = Th.B("Warn"); StatusBg = Th.B("WarnSoft");
+                FitDetail = OverText(size, room);
             }
             // Raised only after every value is set; Fits itself is never raised.
             Raise("SizeText"); Raise("Status"); Raise("StatusFg"); Raise("StatusBg"); Raise("Name");
+            Raise("FitDetail");
+        }
+
+        // Lists every side that is over its limit, then the share of this size that would fit.
+        static string OverText(double[] size, double[] room)
+        {
+            string[] words = { "too long", "too wide", "too tall" };
+            string text = "";
+            for (int i = 0; i < size.Length; i++)
+            {
+                if (size[i] > room[i])
+                {
+                    double over = size[i] - room[i];
+                    // A tiny overshoot would otherwise print as 0.0 mm.
+                    text += (text.Length > 0 ? " · " : "")
+                        + (over < 0.1 ? "under 0.1" : over.ToString("F1", CultureInfo.InvariantCulture))
+                        + " mm " + words[i];
+                }
+            }
+            // Nothing is over, yet the object does not fit: a size or limit is NaN.
+            if (text.Length == 0) { return "fit cannot be checked"; }
+            double percent = FitPercent(size, room);
+            if (percent >= 1)
+            {
+                text += " · fits at " + percent.ToString("F0", CultureInfo.InvariantCulture) + "% of this size";
+            }
+            return text;
+        }
+
+        // Says how far an object that fits could still grow.
+        static string RoomText(double[] size, double[] room)
+        {
+            double percent = FitPercent(size, room);
+            if (!double.IsFinite(percent)) { return "fits"; }
+            if (percent <= 100) { return "fits with no room to grow"; }
+            return "fits, room for up to " + percent.ToString("F0", CultureInfo.InvariantCulture) + "% of this size";
+        }
+
+        // Largest whole percentage of this size that stays within the limits. Rounded down, so the
+        // figure never overshoots; infinite when the object has no extent.
+        static double FitPercent(double[] size, double[] room)
+        {
+            double least = double.PositiveInfinity;
+            for (int i = 0; i < size.Length; i++)
+            {
+                if (size[i] > 0) { least = Math.Min(least, room[i] / size[i]); }
+            }
+            return Math.Floor(least * 100);
         }
     }
 
